Range answer codes in questionnaire content only work in the simplest "from-to" form, and anything richer breaks or gives wrong answers. A code that lists a span plus extra values, such as "0-4,9", throws while being parsed. Negative bounds such as "-2-2" silently turn into the single value "2". A descending span such as "5-1" yields no answer values, while the answer count comes out negative. Range codes should accept comma-separated segments, each either a single integer or a span. Bounds may be negative and spans may count down. The answer count must always equal the number of values shown.

Today the Range and RangeAndText branches of AnswerValues and InhaltRadioAnswerCount do the same thing. They split the content, after ",+text" has been removed, on every '-' with RemoveEmptyEntries and parse split[0] and split[1] as the bounds. AnswerValues then loops from the lower bound up to the upper one. InhaltRadioAnswerCount only computes to - from + 1. That reading assumes the whole code is exactly two non-negative integers joined by one dash. The classification in GetContentType is far more generous: any content containing a dash is a range, with or without commas. So codes that the classifier accepts as ranges reach a parser that cannot read them.

Three concrete inputs show the gaps. For "0-4,9" the split gives "0" and "4,9". int.Parse rejects "4,9" with a FormatException in both methods, so a question meant to offer 0 to 4 plus a 9 cannot be shown at all. For "-2-2" the leading minus produces an empty first entry, which RemoveEmptyEntries drops, leaving "2" and "2". AnswerValues returns just "2" and the count is 1, which is silently wrong rather than failing. For "5-1" the loop condition i <= to is false at once, so AnswerValues returns an empty array, while InhaltRadioAnswerCount returns 1 - 5 + 1 = -3. That last case breaks the promise in the summary comment that the count matches the number of items AnswerValues yields.

The root cause is that the range grammar lives twice, and each copy is too narrow. The existing comment in InhaltRadioAnswerCount already warns that a change to either parsing rule has to be made in both methods. Widening the grammar in two places would invite exactly the divergence the descending case already shows. So I want a single private expansion helper that takes the cleaned content and returns the list of value strings. AnswerValues returns it as an array, and InhaltRadioAnswerCount returns its Count. Because the count is then derived from the expansion itself, it can no longer disagree with the values for any input. That matters more here than saving the small allocation a pure arithmetic count would avoid.

The grammar I settle on is a comma list of segments. Each segment is trimmed and skipped if it ends up empty. A segment is either a single integer or two integers separated by a dash. To tell a sign from a separator, I look for the separating dash starting at index 1, so a dash in the first position is always read as the sign of the lower bound. "-3-2" splits into "-3" and "2". "-3" alone has no separator and is the single value -3. "2--3" splits at index 1 into "2" and "-3". IndexOf with a start index equal to the string length simply returns -1, so a one-character segment such as "7" is handled without a special case.

Another option is to keep splitting on '-' and try to stitch the signs back together afterwards. That is more fragile than choosing the separator position directly. Yet another is to let the classifier reject composite codes. But GetContentType already classifies "0-4,9" and "0-4,9,+text" as Range and RangeAndText, because its comma branches both require the absence of a dash. The classification is already right, and only the expansion lags behind. So GetContentType keeps its logic and only its range comment gains a sentence: a leading minus counts as a dash, so a lone negative number lands in Range and now expands to that single value.

For descending spans I choose to count down rather than return nothing. Scales written high to low, such as "10-0", are a natural thing to author. An empty result was never useful, since the comment in AnswerValues merely recorded it as a quirk. The step is +1 or -1 depending on which bound is larger. I compute the number of values as the absolute difference of the bounds in long arithmetic, plus one, and produce from + step * offset for each offset. That avoids the overflow an int loop of the form i != to + step would hit at int.MaxValue or int.MinValue. The values come out as decimal strings in the same form i.ToString() gave before.

With the new lines, "0-4,9" gives "0", "1", "2", "3", "4", "9" and a count of 6. "-2-2" gives "-2" through "2" and a count of 5. "5-1" gives "5", "4", "3", "2", "1" and a count of 5. The common case is unchanged: "0-4" still yields "0" through "4", and the count is still 5, as the summary example states. "1-3,+text" still becomes "1-3" through the existing Replace, so text-carrying ranges gain the same segment support. "0-4,9,+text" becomes "0-4,9" and expands to six values.

Segments are appended in the order they are written, and duplicates across segments such as "0-2,1" are kept. Deduplicating would hide an authoring mistake, and it would also make the order depend on a rule the author never wrote. Keeping them means the count is simply the length of what is displayed, which is the property I care about.

Error behaviour has to be stated plainly because it shifts slightly. Non-numeric bounds still make int.Parse throw a FormatException: "a-b" fails on "a" exactly as before. A missing bound such as "5-" used to throw from split[1]: an IndexOutOfRangeException in AnswerValues, and an ArgumentOutOfRangeException in InhaltRadioAnswerCount, where split is a List. It now yields an empty right-hand part, which int.Parse rejects with a FormatException. So malformed range codes now fail with one exception type instead of three. The comment in AnswerValues that described the old split[1] failure and the empty descending result becomes false, so I rewrite it to describe the segment grammar, the descending order and the FormatException.

Some edges stay as they are. A whitespace-only segment, as in "0-2, ,5", is skipped after trimming, where the old code threw. A RangeAndText code without the comma, such as "1-3+text", is not touched by the Replace and still fails in int.Parse, as it did before. Making that form work would be a separate decision about the code syntax. Very large spans still produce very large lists. That is no worse than the old loop, and such codes are authored, not user input.

The file header says that GetContentType, AnswerValues and InhaltRadioAnswerCount must agree on how Content is parsed. I extend it to say that a range may be a list of segments with negative or descending bounds, and that both consumers expand it through one helper. The comment at the top of InhaltRadioAnswerCount also changes. Range parsing is now shared, and only the comma-list split is still written out in both methods, so that is the only rule that still needs a twin change. The ToList call in that method disappears with the old split. The file still uses System.Linq elsewhere, and Math comes from System, so no import changes.

Tests should pin down the cases that used to misbehave. "0-4,9" should give six values and a count of 6. "-2-2" should give five values starting at "-2". "-3" should give the single value "-3". "5-1" should give five values in descending order and a count of 5, not -3. "1-3,+text" should still give "1", "2", "3". A further test should assert, for each range code, that InhaltRadioAnswerCount equals AnswerValues(...).Length.

The failure cases deserve tests too. "a-b" and "5-" should both throw FormatException. A plain comma list such as "a,b,c" should keep going through the unchanged comma split, because its classification as Raster, RasterInhaltMismatch or, with a null Raster, Unknown never reaches the range branch.

@@ -3,7 +3,9 @@
  * interpret its short Content code. GetContentType classifies Content in one of two ways: by
  * looking for commas, dashes and the "+text" marker, or by matching a fixed keyword. AnswerValues
  * and InhaltRadioAnswerCount use that classification to either expand a numeric range or split a
- * comma list, so all three must agree on how Content is parsed. The text helpers join Text2 and
+ * comma list, so all three must agree on how Content is parsed. A range may consist of several
+ * comma-separated segments, each a single integer or a span with possibly negative or descending
+ * bounds, and both methods expand it through the same helper. The text helpers join Text2 and
  * Text3, or the area, number and headline, skipping blank parts.
  */
 using System;
@@ -58,21 +60,13 @@
             if (GetContentType(question) == AlsaNix.Core.Models.Database.User.Questionnaire.ContentType.Range ||
                 GetContentType(question) == AlsaNix.Core.Models.Database.User.Questionnaire.ContentType.RangeAndText)
             {
-                // A range is written "from-to" and expands inclusively: "0-4" yields "0" through
-                // "4". Non-numeric bounds make int.Parse throw a FormatException, a single bound
-                // such as "5-" makes split[1] throw, and from greater than to yields an empty
-                // array.
-                var split = content.Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
-                int from = int.Parse(split[0]);
-                int to = int.Parse(split[1]);
-
-                var range = new List<string>();
-                for (int i = from; i <= to; i++)
-                {
-                    range.Add(i.ToString());
-                }
-
-                return range.ToArray();
+                // A range is a comma list of segments, each either a single integer or a
+                // "from-to" span that expands inclusively: "0-4" yields "0" through "4", "0-2,5"
+                // yields "0", "1", "2", "5", and "-2-1" yields "-2" through "1". A span whose
+                // from is greater than its to counts down, so "3-1" yields "3", "2", "1".
+                // Non-numeric or missing bounds such as "a-b" or "5-" make int.Parse throw a
+                // FormatException.
+                return ExpandRangeSegments(content).ToArray();
             }
 
             // Any other code is treated as a comma list with empty entries dropped, so "a,,b"
@@ -81,23 +75,23 @@
         }
 
         /// <summary>
-        /// The range count includes both bounds, so "0-4" gives 5, as AnswerValues yields 5 items.
+        /// The range count includes both bounds of every segment, so "0-4" gives 5 and "0-4,9"
+        /// gives 6, always the number of items AnswerValues yields.
         /// </summary>
         public static int InhaltRadioAnswerCount(this Question question)
         {
-            // Parses Content exactly as AnswerValues does but only counts, so a change to either
-            // parsing rule has to be made in both methods.
+            // Parses Content exactly as AnswerValues does but only counts. Ranges go through the
+            // same expansion helper, so only the comma-list rule has to be changed in both
+            // methods.
             string Delimiter = ",";
             string content = question.Content.Replace(",+text", "");
 
             if (GetContentType(question) == Models.Database.User.Questionnaire.ContentType.Range ||
                 GetContentType(question) == Models.Database.User.Questionnaire.ContentType.RangeAndText)
             {
-                var split = content.Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries).ToList();
-                int from = int.Parse(split[0]);
-                int to = int.Parse(split[1]);
-
-                return to - from + 1;
+                // Counting the expanded values keeps descending spans and multi-segment codes in
+                // step with AnswerValues instead of computing a separate difference of bounds.
+                return ExpandRangeSegments(content).Count;
             }
 
             return content.Split(Delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length;
@@ -154,7 +148,8 @@
                      question.Content.Contains("+text"))
             {
                 // Any dash marks a range, with or without a comma, and "+text" anywhere decides
-                // between RangeAndText and Range.
+                // between RangeAndText and Range. A leading minus sign is a dash too, so a lone
+                // negative number such as "-3" is a Range that expands to the single value "-3".
                 return ContentType.RangeAndText;
             }
             else if (question.Content.Contains("-") &&
@@ -194,5 +189,58 @@
 
             return ContentType.Unknown;
         }
+
+        private static List<string> ExpandRangeSegments(string content)
+        {
+            // Each comma-separated segment is expanded on its own and the results are appended
+            // in the order the segments are written. Duplicates across segments are kept, so the
+            // count always matches the values shown. Segments that are blank after trimming are
+            // skipped.
+            var values = new List<string>();
+            var segments = content.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string rawSegment in segments)
+            {
+                string segment = rawSegment.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                int from;
+                int to;
+                ParseRangeSegment(segment, out from, out to);
+
+                // Counting in long avoids overflow at the int bounds; a descending span steps
+                // down from from to to.
+                long step = from <= to ? 1 : -1;
+                long count = Math.Abs((long)to - from) + 1;
+                for (long offset = 0; offset < count; offset++)
+                {
+                    values.Add((from + step * offset).ToString());
+                }
+            }
+
+            return values;
+        }
+
+        private static void ParseRangeSegment(string segment, out int from, out int to)
+        {
+            // The search for the separating dash starts after the first character, so a leading
+            // dash is read as the sign of the lower bound: "-3-2" splits into "-3" and "2", and
+            // "-3" alone is the single value -3. A segment without a separating dash is a single
+            // value whose bounds are equal. An empty or non-numeric bound, as in "5-" or "a-b",
+            // makes int.Parse throw a FormatException.
+            int dash = segment.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                from = int.Parse(segment);
+                to = from;
+                return;
+            }
+
+            from = int.Parse(segment.Substring(0, dash));
+            to = int.Parse(segment.Substring(dash + 1));
+        }
     }
 }
